The storage and logging tests prove that data arrives where it should, but hardly ever that it stays out of where it should not. A replace that emptied the whole table, two database files sharing rows, a log category spilling into another one's file, or a QLog routing flag that is ignored when off would all go unnoticed. Extend the tests so that each of these mix-ups makes one fail, for the version database, the log agent, agent routing and the log server. Every existing check has to stay at least as strict as it is now.

The tests here share one blind spot. Each one pushes something in and looks for it at the expected end, which shows that the path works but says nothing about the choice of path. A database name, a log category and the two QLog flags all exist to decide where data goes, and a decision is only tested once both outcomes have been observed.

The version database shows it most plainly. The round trip writes '/ui/a.unity3d' with version 3 and then the same path with version 7, and no other path goes into update_file_info. Suppose the replace cleared the whole table before inserting. The table would still end up holding exactly one row, with version 7 and the right md5, which is also what a correct replace leaves. With one path in play, the two behaviours cannot be told apart.

So the round trip needs a bystander. I write '/ui/b.unity3d' with version 4 and md5 'other' between the two writes of the first path, then read it back after the checks on the replaced row. A correct replace leaves one row with 4 and 'other'. A replace that clears the table leaves no row for that path, and the Assert.Single on it fails. The position matters: if the bystander went in after the second write, a clearing replace on the first path would already be over and the bystander would survive.

That second path has a consequence further down. After the database is closed and opened again, the test runs "select md5 from update_file_info" with no condition and takes row 0. With one row in the table that is fine. With two rows the order is not promised, and since a replace deletes and reinserts, the bystander probably comes first; the check would then compare 'other' with the long md5 and fail for no good reason. I give that query a condition on the path and ask for the second path in the same way, so persistence is now pinned for both rows.

The comment above the second write also needs care. It says the path is the same as in the row above, and with the bystander in between that is no longer true. It has to speak of the first row, and say that one row remains for that path instead of one row overall.

The next question is whether the database name really selects the database. SQLTools is reached through a single Instance, so a mistake that kept using the earlier file after a new open is conceivable. A test with only one file in play cannot expose it: closing and reopening the same name gives the right answer even if the name is ignored on the second open. I want a separate test for this, because the round trip is already long and a failure here should carry its own name.

That test uses two fresh names built from one Guid. It writes '/ui/a.unity3d' as version 7 with md5 'first' into one file, opens the other, and expects update_file_info to be empty there. It then writes the same path as version 9 with 'second', and reopens both in turn. The correct outcome is 7 and 'first' from one file, 9 and 'second' from the other. If the name were ignored, the emptiness check would already find a row. Using the same path in both files is deliberate, since a shared table would let the second write overwrite the first.

Cleanup follows the pattern used for the round trip: close the database in the finally block, then delete the files. Closing first matters because an open file cannot be deleted on Windows. Both deletes are safe if the test stops early, since File.Delete does not complain about a file that was never made, as long as the folder exists, and opening the first database probably makes the folder.

For the log agent, the present test creates one agent for the category "net" and expects two lines in net.log. An agent that wrote every line into every open category's file would pass, because there is only one category. I add a second agent for "battle" in the same folder and have it print between the two "net" lines. The existing count of two then gains weight: a spill would make net.log three lines long. In the other direction, battle.log must hold exactly one line, ending in "[ERROR] frame dropped".

The existing GC.KeepAlive call keeps the agent reachable until its file has been read. The second agent deserves the same treatment, as its file is read at the very end, so both calls go after the last read and the comment speaks of both agents. I considered listing the folder and demanding exactly two files, but that would pin something the agent has not promised; it may well keep other files of its own.

Agent routing has the same gap in a different shape. The test sets m_log_by_agent to true and looks for "[ERROR] [Error] agent line " plus the mark. If QLog ignored the flag and always used the agent, nothing would change. I therefore log a "direct line" with the flag off, then switch it on and log the "agent line". Both assignments sit inside the try, so the saved value is restored whatever happens. Doing the unrouted line first also means that by the time the routed one is in the file, a wrongly routed one would most likely be there too.

How to phrase the negative check takes some thought. The simplest form would demand that the mark with "direct line" is nowhere in the file. What the flag governs, though, is whether the agent writes the line, and the agent's signature is its own level tag in front of QLog's. So I look for "[ERROR] [Error] direct line " plus the mark and require its absence. For a correct QLog that string is missing; for one that ignores the flag it is present. The file is read once into a variable, so both checks look at the same content.

The log server test gets the equivalent. Today it turns m_out_to_log_server on, connects, and waits for "[Warning] to the server 7". Once the client is connected I switch the flag off, log "kept local 7", switch it on again and log the awaited line. The loop already requires every line before the awaited one to start with "[Log] RemoteLog", so a leaked "[Warning] kept local 7" fails that check with no extra assertion. Logging it before the connection would be weaker, since a leak might simply be lost. This relies on QLog reading the flag when the call is made rather than on a sending thread later, which is probably so but worth confirming when the test first runs. The existing reset to false in the finally block covers a failure in between.

I prefer extending the existing tests over writing a parallel set of negative ones. For the agent, the routing flag and the server, the positive line is what makes the absence meaningful: it proves the channel was live when the other line failed to appear. A test that only asserts absence passes just as happily when nothing is written at all. The exception is the pair of databases, which needs its own sequence of opens and supplies its own positive checks at the end.

@@ -3,6 +3,9 @@
  * the log agent and QLog, plus QLog lines sent to a loopback TCP listener. Every test uses a
  * unique file or folder name, or a unique mark, and clears up files or static QLog flags in
  * finally blocks, so repeated runs don't see each other's data.
+ *
+ * Where a file name, a category or a flag decides where data goes, the tests also check that the
+ * data does not turn up in the other place.
  */
 using System;
 using System.IO;
@@ -25,8 +28,11 @@
             // The tables ResService uses are created by opening; replace into needs their keys.
             SQLTools.Instance.OpenOrCreateDB(rel);
             Assert.NotNull(SQLTools.Instance.ExecuteQuery("replace into update_file_info(path, version, md5) values('/ui/a.unity3d', 3, 'old')"));
-            // Uses the same path as the row above, so that row is replaced: one row remains, with
-            // version 7.
+            // A bystander under another path, written before the replace below so that a replace
+            // that clears too much would take it away.
+            Assert.NotNull(SQLTools.Instance.ExecuteQuery("replace into update_file_info(path, version, md5) values('/ui/b.unity3d', 4, 'other')"));
+            // Uses the same path as the first row, so that row is replaced: one row remains for
+            // the path, with version 7.
             SQLTools.Instance.ExecuteQuery("replace into update_file_info(path, version, md5) values('/ui/a.unity3d', 7, 'c4ca4238a0b923820dcc509a6f75849b')");
             SQLTools.Instance.ExecuteQuery("replace into client_info(info_type, info_value) values('local_version', 47558)");
 
@@ -38,6 +44,11 @@
             Assert.IsType<int>(dt[0]["version"]);
             Assert.Equal(7, (int)dt[0]["version"]);
             Assert.Equal("c4ca4238a0b923820dcc509a6f75849b", (string)dt[0]["md5"]);
+            // The row under the other path is untouched by the replace.
+            DataTable other = SQLTools.Instance.ExecuteQuery("select version, md5 from update_file_info where path = '/ui/b.unity3d'");
+            Assert.Single(other.Rows);
+            Assert.Equal(4, (int)other[0]["version"]);
+            Assert.Equal("other", (string)other[0]["md5"]);
             Assert.Equal(47558, (int)SQLTools.Instance.ExecuteQuery("select info_value from client_info where info_type = 'local_version'")[0]["info_value"]);
             // A query that matches nothing gives an empty table, not null; only a failing
             // statement gives null.
@@ -49,7 +60,8 @@
             // The data is on disk: it is read back after closing and opening again.
             SQLTools.Instance.CloseDB();
             SQLTools.Instance.OpenOrCreateDB(rel);
-            Assert.Equal("c4ca4238a0b923820dcc509a6f75849b", (string)SQLTools.Instance.ExecuteQuery("select md5 from update_file_info")[0]["md5"]);
+            Assert.Equal("c4ca4238a0b923820dcc509a6f75849b", (string)SQLTools.Instance.ExecuteQuery("select md5 from update_file_info where path = '/ui/a.unity3d'")[0]["md5"]);
+            Assert.Equal("other", (string)SQLTools.Instance.ExecuteQuery("select md5 from update_file_info where path = '/ui/b.unity3d'")[0]["md5"]);
         }
         finally
         {
@@ -61,6 +73,48 @@
     }
 
     [Fact]
+    public void SQLToolsKeepsDatabasesApart()
+    {
+        string name = "pack/rawpack/test_" + Guid.NewGuid().ToString("N");
+        string first = name + "_a.qxdb";
+        string second = name + "_b.qxdb";
+        try
+        {
+            SQLTools.Instance.OpenOrCreateDB(first);
+            Assert.NotNull(SQLTools.Instance.ExecuteQuery("replace into update_file_info(path, version, md5) values('/ui/a.unity3d', 7, 'first')"));
+            SQLTools.Instance.CloseDB();
+
+            // The second file has the table, but none of the first file's rows.
+            SQLTools.Instance.OpenOrCreateDB(second);
+            Assert.Empty(SQLTools.Instance.ExecuteQuery("select version from update_file_info").Rows);
+            // The same path as in the first file: in a shared table this would replace that row.
+            Assert.NotNull(SQLTools.Instance.ExecuteQuery("replace into update_file_info(path, version, md5) values('/ui/a.unity3d', 9, 'second')"));
+            SQLTools.Instance.CloseDB();
+
+            // Each file gives back its own row.
+            SQLTools.Instance.OpenOrCreateDB(first);
+            DataTable dt = SQLTools.Instance.ExecuteQuery("select version, md5 from update_file_info");
+            Assert.Single(dt.Rows);
+            Assert.Equal(7, (int)dt[0]["version"]);
+            Assert.Equal("first", (string)dt[0]["md5"]);
+            SQLTools.Instance.CloseDB();
+
+            SQLTools.Instance.OpenOrCreateDB(second);
+            dt = SQLTools.Instance.ExecuteQuery("select version, md5 from update_file_info");
+            Assert.Single(dt.Rows);
+            Assert.Equal(9, (int)dt[0]["version"]);
+            Assert.Equal("second", (string)dt[0]["md5"]);
+        }
+        finally
+        {
+            // Closed before the deletes, as an open file cannot be deleted on Windows.
+            SQLTools.Instance.CloseDB();
+            File.Delete(Path.Combine(Application.persistentDataPath, first));
+            File.Delete(Path.Combine(Application.persistentDataPath, second));
+        }
+    }
+
+    [Fact]
     public void LogAgentWritesToItsCategoryFile()
     {
         string dir = Path.Combine(Path.GetTempPath(), "logagent_" + Guid.NewGuid().ToString("N"));
@@ -68,7 +122,10 @@
         {
             // The second argument is the category, and it names the file: dir/net.log.
             LogAgent agent = new LogAgent(dir, "net");
+            // A second category in the same folder, printing in between the lines of the first.
+            LogAgent battle = new LogAgent(dir, "battle");
             agent.print((int)LogManagerInterface.LogLevel.LL_WARNING, "socket closed");
+            battle.print((int)LogManagerInterface.LogLevel.LL_ERROR, "frame dropped");
             agent.print((int)LogManagerInterface.LogLevel.LL_ERROR, 2, "连接失败 code 7");
 
             string[] lines = File.ReadAllLines(Path.Combine(dir, "net.log"));
@@ -76,8 +133,12 @@
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("[WARNING] socket closed", lines[0]);
             Assert.EndsWith("[ERROR] 连接失败 code 7", lines[1]);
-            // Keeps the agent reachable until the file has been read back.
+            // The other category has its own line and nothing else.
+            string battleLine = Assert.Single(File.ReadAllLines(Path.Combine(dir, "battle.log")));
+            Assert.EndsWith("[ERROR] frame dropped", battleLine);
+            // Keeps both agents reachable until the files have been read back.
             GC.KeepAlive(agent);
+            GC.KeepAlive(battle);
         }
         finally
         {
@@ -92,9 +153,12 @@
         string mark = Guid.NewGuid().ToString("N");
         // The routing flag is static, so its old value is saved and restored for the other tests.
         bool old = QLog.m_log_by_agent;
-        QLog.m_log_by_agent = true;
-        try
-        {
+        try
+        {
+            // With the flag off the agent must not get the line; with it on, it must.
+            QLog.m_log_by_agent = false;
+            QLog.LogError("direct line {0}", mark);
+            QLog.m_log_by_agent = true;
             QLog.LogError("agent line {0}", mark);
         }
         finally
@@ -103,7 +167,10 @@
         }
         // The agent's level tag comes before QLog's own tag. The unique mark keeps lines from
         // earlier runs in the same file from matching.
-        Assert.Contains("[ERROR] [Error] agent line " + mark, File.ReadAllText(file));
+        string written = File.ReadAllText(file);
+        Assert.Contains("[ERROR] [Error] agent line " + mark, written);
+        // The agent's tag in front would show that the agent wrote this one too.
+        Assert.DoesNotContain("[ERROR] [Error] direct line " + mark, written);
     }
 
     [Fact]
@@ -121,10 +188,15 @@
                 // A line that never arrives makes ReadLine fail after 5 s instead of hanging the
                 // test.
                 client.ReceiveTimeout = 5000;
+                // Logged while connected but with the flag off, so it must not be sent.
+                QLog.m_out_to_log_server = false;
+                QLog.LogWarning("kept local {0}", 7);
+                QLog.m_out_to_log_server = true;
                 QLog.LogWarning("to the server {0}", 7);
                 string line;
                 // If the connection closes, ReadLine returns null, and the StartsWith check then
-                // fails the test.
+                // fails the test. It also fails on the "kept local" line, which would come before
+                // the awaited one.
                 while ((line = reader.ReadLine()) != "[Warning] to the server 7")
                     Assert.StartsWith("[Log] RemoteLog", line);      // its own start line comes first
             }
